Guides only partly reach the 3D views. A line guide appears there, but rectangle, circle, ellipse and arc guides add nothing, so a layout built on them in plan vanishes as soon as the user switches to 3D. A line guide that has already been displayed in 3D also keeps its old position there after it is moved, rotated, mirrored or given a new start or end point.

All guide types should appear in 3D, lying flat at their own height, and follow later geometry changes. Rectangles and curves that are view-specific should stay out of 3D. 2D drawing and saved documents must not change.

Insert3DRep builds a scene node on first use, keeps it in visuContainer and hands it to the view manager on each call. The switch that builds the node has a single case, GuideType.Line. For every other type visuContainer stays null, the final check fails and nothing is inserted. That is the whole reason a rectangle or circle guide is missing in 3D.

The second weakness is in the same cache. Once visuContainer is set, the points are never read again, because the copying into line.Line.p1 and p2 sits inside the null check. Move translates the three points and leaves the node alone; Rotate, Mirror and the two point setters do the same. Take a range line from (0,0,0) to (10,0,0) that has been inserted once and is then moved by (0,5,0). The next insertion today still passes on a line at y = 0. It should pass on one at y = 5.

The two belong together. If I only added shapes, each new outline would inherit the stale cache, and four more guide types would show wrong positions. So I want one routine that turns the guide into a list of points, one that turns the list into a node, and a way to know that the node no longer matches the points.

For that last part I prefer a flag, visuOutdated, over releasing the node inside Move or the setters. Move does not take the guide out of the views itself, so a 3D view may still hold the node at that moment, and disposing it there would be careless. With the flag, the old node is released in Insert3DRep just before a new one is built. Rotate and Mirror call ViewManRemove before they touch the points, so the order is sound there. For Move and the setters the caller probably removes and reinserts the guide, which still has to be checked, along with documents that have several 3D views open.

Releasing then happens in two places, Dispose and Insert3DRep, so the sequence that clears LockDispose, calls DisposeSceneNode and nulls the field moves into one helper. It keeps the order it has now and does nothing to a missing node, so a repeated Dispose stays harmless. It also resets the flag, so a second 3D view inserting the same guide reuses the fresh node.

The plane needs a decision. A 2D view supplies its own Z axis when it draws a circle, and a 3D view has no such drawing plane to offer. Rotate turns the points with RotateZ, so the guide is already treated as lying in a horizontal plane. I draw the shapes parallel to the world XY plane: a rectangle at the height of its start point, a curve at the height of its center. Storing a normal would be more general, but it would touch what is saved with the document, and that is too much for this need.

The horizontal plane is a poor guess for a guide that belongs to one particular view, since that view may look sideways. GuideCircleTool and GuideRectTool both pass a view-specific flag, so such guides do occur. I leave those shapes out of 3D instead of laying them flat in the wrong place. Lines are exempt from this rule: their two points say everything about where they are, and they are inserted today whatever the flag says.

A rectangle comes from two opposite corners. For (0,0,0) and (4,2,0) the outline runs (0,0), (4,0), (4,2), (0,2) and back to (0,0), which makes four lines where today there are none. Its sides follow the world axes. A plan view that is itself turned may show the same two corners differently, and I accept that because the guide keeps no orientation for rectangles.

Curves share one routine that walks a parameter over a sweep and turns each point by m_angle. Rotate adds its angle to m_angle while turning the points with RotateZ, so a counterclockwise turn by m_angle fits the way the value grows. A circle has to pass m_radius1 for both radii, because its second radius is 0.0 and would otherwise collapse the shape. A radius near zero yields no points at all.

An arc takes its start and sweep from its two end points, which I first turn back into the unrotated frame of the ellipse. Multiplying by the opposite radius inside the arctangent gives the parameter without a division. With center (0,0), both radii 5, start (5,0) and end (0,5), the parameters are 0 and π/2, so the sweep is a quarter turn and gets 18 of the 72 segments a full turn would have. A negative sweep gains a full turn, and so does one of practically zero, so coinciding ends close the curve.

I take the arc to run counterclockwise from start to end. Mirror exchanges the two ends of an arc after reflecting them, which is what a fixed running sense requires. Whether Arc3 uses the same sense as seen from above is probable, but I want it compared in a plan view and a 3D view side by side.

Endless needs care too. At present it is set from extensionType alone, which is fine while only lines get there. The other shapes keep Infinite as a default that means nothing to them, so taking the value unchanged would stretch every side of a rectangle without limit. The new condition therefore also asks for GuideType.Line. Selection needs nothing new in the setter's loop, since it already marks every line in the node; the build step only has to give each new line the current state.

Zero-length pieces are skipped one by one, and the node is created only when the first real segment turns up. A line whose points coincide therefore still inserts nothing, as now, and a rectangle squashed to no height still shows its long sides. If a line shrinks to a point after being displayed, the old node is released and none takes its place.

Tests should pin down the segment count and corners for a rectangle, the quarter arc above including its end positions, a circle whose points all lie at the radius, and an ellipse with m_angle set. They should also check that a view-specific circle inserts nothing while a view-specific line still does, that only lines are endless, and that an insertion after Move, Rotate, Mirror or either setter carries the new coordinates. A second insertion without any change should reuse the same node.

@@ -5,7 +5,9 @@
  * before either is set. The constructors chain to the properties-cloning constructor, and the
  * shape-specific ones then fill in points, radii and angle. Move, Rotate and Mirror edit the
  * points in place and record undo entries first. Insert2DRep chooses a view-manager call by type.
- * Insert3DRep caches a scene node for lines, which IsSelected keeps in sync and Dispose releases.
+ * Insert3DRep caches a scene node made of 3D lines for every type, which IsSelected keeps in sync.
+ * Geometry changes mark the node as outdated, so that the next Insert3DRep replaces it; Dispose
+ * releases it.
  */
 #region Using directives
 
@@ -122,8 +124,8 @@
 
         /// <summary>
         /// Circle guide: the center goes into m_startPoint and the radius into m_radius1, which is
-        /// where Insert2DRep reads them; the circle's plane normal is taken from the view's Z axis
-        /// when drawing.
+        /// where the drawing code reads them; the circle's plane normal is taken from the view's Z
+        /// axis when drawing in 2D, and in 3D the circle lies parallel to the world XY plane.
         /// </summary>
         public BGuide(Document doc, bool viewSpecific, GuideType guideType, GuideProperties properties, Vector3 p1, double radius, Vector3 normal)
             : this(doc, viewSpecific, guideType, properties)
@@ -260,17 +262,7 @@
                     // Release managed resources
 
                     // Free other state (managed objects). 
-                    if (visuContainer != null)
-                    {
-                        // Insert3DRep sets LockDispose to true when it builds the node; it is
-                        // cleared here before the node is handed to DisposeSceneNode.
-                        visuContainer.LockDispose = false;
-                        // Release managed resources of visuContainer	
-                        SceneManager.DisposeSceneNode(visuContainer);
-                        // Cleared so that a repeated Dispose and the IsSelected setter both skip
-                        // the released node.
-                        visuContainer = null;
-                    }
+                    ReleaseVisuContainer();
                 }
             }
             finally
@@ -317,6 +309,7 @@
             m_startPoint.Translate(translation);
             m_endPoint.Translate(translation);
             m_centerPoint.Translate(translation);
+            visuOutdated = true;
         }
 
         /// <summary>
@@ -337,6 +330,8 @@
             m_endPoint.RotateZ(center, angle);
             m_centerPoint.RotateZ(center, angle);
             m_angle += angle;
+            // Set before the reinsertion below, which already needs the new 3D node.
+            visuOutdated = true;
             Document.ViewManInsert(this, true); // no undo needed, we are inside a undo-entry
         }
 
@@ -357,6 +352,7 @@
             m_startPoint.Transform(m4);
             m_endPoint.Transform(m4);
             m_centerPoint.Transform(m4);
+            visuOutdated = true;
             // Lines, rectangles and arcs get their start and end exchanged after mirroring;
             // circles and ellipses keep them as transformed.
             if (Type != GuideType.Circle && Type != GuideType.Ellipse)
@@ -542,43 +538,14 @@
         {
             if (!Application.Settings.Common.ShowGuides)
                 return;
-            // The node is built once and then reused on later calls. Only line guides build one,
-            // so other types add nothing to a 3D view.
+            // A node built before the last geometry change is replaced here, on insertion, and not
+            // while the guide is being changed and a view may still hold the node.
+            if (visuOutdated)
+                ReleaseVisuContainer();
+            // The node is built once and then reused on later calls. It stays null for a guide
+            // that has nothing to show in 3D.
             if (visuContainer == null)
-            {
-                switch (Type)
-                {
-                    case GuideType.Line:
-                        {
-                            // Degenerate lines return before anything is inserted.
-                            if (Util.NearZero(m_startPoint.GetDistanceTo(m_endPoint)))
-                            {
-                                return;
-                            }
-
-
-                            visuContainer = SceneManager.CreateGroupNode();
-                            // Ties the scene node to this guide's identity.
-                            visuContainer.GUID = ObjectGuid;
-                            // Held until Dispose clears it again before releasing the node.
-                            visuContainer.LockDispose = true;
-
-                            ColoredLine3 line = new ColoredLine3();
-                            line.Color = new Brivelin.MeltaBex.Color4(Props.LineProps.LineColor);
-                            line.Line.p1.CopyValuesFrom(m_startPoint);
-                            line.Line.p2.CopyValuesFrom(m_endPoint);
-                            line.Endless = extensionType == GuideLineExtensionType.Infinite;
-                            // Captures selection at creation; afterwards the IsSelected setter
-                            // keeps the line in step.
-                            line.Selected = IsSelected;
-
-                            line.ParentNode = visuContainer;
-                            visuContainer.Lines3D.Add(line);
-
-                            break;
-                        }
-                }
-            }
+                visuContainer = CreateVisuContainer();
             // Runs for a freshly built node and for a cached one alike.
             if (visuContainer != null)
                 viewMan.InsertVisualizationObject(this, visuContainer);
@@ -820,6 +787,7 @@
             set
             {
                 m_startPoint = value;
+                visuOutdated = true;
             }
         }
 
@@ -836,6 +804,7 @@
             set
             {
                 m_endPoint = value;
+                visuOutdated = true;
             }
         }
 
@@ -943,6 +912,150 @@
             }
         }
 
+        /// <summary>
+        /// Releases the cached 3D node, if there is one, so that the next Insert3DRep builds it anew.
+        /// </summary>
+        private void ReleaseVisuContainer()
+        {
+            visuOutdated = false;
+            if (visuContainer == null)
+                return;
+            // CreateVisuContainer sets LockDispose to true; it is cleared here before the node is
+            // handed to DisposeSceneNode.
+            visuContainer.LockDispose = false;
+            SceneManager.DisposeSceneNode(visuContainer);
+            // Cleared so that a repeated Dispose and the IsSelected setter both skip the released
+            // node.
+            visuContainer = null;
+        }
+
+        /// <summary>
+        /// Builds a node with one 3D line per outline segment. Segments without length are skipped,
+        /// and null is returned when no segment remains.
+        /// </summary>
+        private ISceneNode CreateVisuContainer()
+        {
+            List<Vector3> outline = GetOutline3D();
+            ISceneNode node = null;
+            for (int i = 0; i < outline.Count - 1; i++)
+            {
+                if (Util.NearZero(outline[i].GetDistanceTo(outline[i + 1])))
+                    continue;
+
+                if (node == null)
+                {
+                    node = SceneManager.CreateGroupNode();
+                    // Ties the scene node to this guide's identity.
+                    node.GUID = ObjectGuid;
+                    // Held until ReleaseVisuContainer clears it again.
+                    node.LockDispose = true;
+                }
+
+                ColoredLine3 line = new ColoredLine3();
+                line.Color = new Brivelin.MeltaBex.Color4(Props.LineProps.LineColor);
+                line.Line.p1.CopyValuesFrom(outline[i]);
+                line.Line.p2.CopyValuesFrom(outline[i + 1]);
+                // The other types carry the Infinite default too, but their sides must end.
+                line.Endless = Type == GuideType.Line && extensionType == GuideLineExtensionType.Infinite;
+                // Captures selection at creation; afterwards the IsSelected setter keeps the line
+                // in step.
+                line.Selected = IsSelected;
+                line.ParentNode = node;
+                node.Lines3D.Add(line);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the points of the guide's 3D outline in drawing order; closed shapes repeat their
+        /// first point at the end. All types but lines lie parallel to the world XY plane.
+        /// </summary>
+        private List<Vector3> GetOutline3D()
+        {
+            var points = new List<Vector3>();
+            // A view-specific shape lies in the plane of its view, which the guide does not know.
+            // Lines are fully described by their two points.
+            if (Type != GuideType.Line && IsViewSpecific)
+                return points;
+
+            switch (Type)
+            {
+                case GuideType.Line:
+                    points.Add(m_startPoint);
+                    points.Add(m_endPoint);
+                    break;
+                case GuideType.Rectangle:
+                    {
+                        // All corners take the height of the start point.
+                        var p2 = new Vector3(m_startPoint);
+                        p2.x = m_endPoint.x;
+                        var p3 = new Vector3(p2);
+                        p3.y = m_endPoint.y;
+                        var p4 = new Vector3(m_startPoint);
+                        p4.y = m_endPoint.y;
+                        points.Add(m_startPoint);
+                        points.Add(p2);
+                        points.Add(p3);
+                        points.Add(p4);
+                        points.Add(m_startPoint);
+                        break;
+                    }
+                case GuideType.Circle:
+                    // m_radius2 is zero for circles.
+                    AddCurve(points, m_startPoint, m_radius1, m_radius1, 0.0, 2.0 * System.Math.PI);
+                    break;
+                case GuideType.Ellipse:
+                    AddCurve(points, m_startPoint, m_radius1, m_radius2, 0.0, 2.0 * System.Math.PI);
+                    break;
+                case GuideType.Arc:
+                    {
+                        // Counterclockwise from start to end; coinciding ends give the full curve.
+                        double start = GetArcParameter(m_startPoint);
+                        double sweep = GetArcParameter(m_endPoint) - start;
+                        if (sweep < 0.0 || Util.NearZero(sweep))
+                            sweep += 2.0 * System.Math.PI;
+                        AddCurve(points, m_centerPoint, m_radius1, m_radius2, start, sweep);
+                        break;
+                    }
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Ellipse parameter of a point on the arc, measured in the arc's unrotated frame.
+        /// </summary>
+        private double GetArcParameter(Vector3 point)
+        {
+            double cos = System.Math.Cos(m_angle);
+            double sin = System.Math.Sin(m_angle);
+            double dx = point.x - m_centerPoint.x;
+            double dy = point.y - m_centerPoint.y;
+            return System.Math.Atan2((dy * cos - dx * sin) * m_radius1, (dx * cos + dy * sin) * m_radius2);
+        }
+
+        /// <summary>
+        /// Appends the points of an ellipse section turned by m_angle, at the height of its center.
+        /// </summary>
+        private void AddCurve(List<Vector3> points, Vector3 center, double radiusX, double radiusY, double start, double sweep)
+        {
+            if (Util.NearZero(radiusX) || Util.NearZero(radiusY))
+                return;
+
+            double cos = System.Math.Cos(m_angle);
+            double sin = System.Math.Sin(m_angle);
+            int segments = System.Math.Max(1, (int)System.Math.Ceiling(FullTurnSegments * (sweep / (2.0 * System.Math.PI))));
+            for (int i = 0; i <= segments; i++)
+            {
+                double t = start + sweep * i / segments;
+                double localX = radiusX * System.Math.Cos(t);
+                double localY = radiusY * System.Math.Sin(t);
+                var p = new Vector3(center);
+                p.x = center.x + localX * cos - localY * sin;
+                p.y = center.y + localX * sin + localY * cos;
+                points.Add(p);
+            }
+        }
+
         #endregion // Implementations
 
         #region Members
@@ -955,7 +1068,7 @@
         private Vector3 m_endPoint;
         /// <summary>
         /// Infinite lines are drawn endless and clipped to the viewport in GetPoly2D; Range lines
-        /// are drawn as segments.
+        /// are drawn as segments. The other guide types keep the Infinite default without using it.
         /// </summary>
         private GuideLineExtensionType extensionType;
         /// <summary>
@@ -978,6 +1091,10 @@
 
         // visualization
         ISceneNode visuContainer = null;
+        // true when the geometry has changed since visuContainer was built
+        bool visuOutdated = false;
+        // number of 3D lines used for a full circle or ellipse
+        private const int FullTurnSegments = 72;
 
         #endregion
     }
